A soldier with more than one ability gets a muddled display. There is one cooldown gauge for all abilities, so starting any channel wipes a cooldown still running for another ability and recolours the gauge, and two cooldowns overwrite each other. The channel bar has the same flaw: an ability that finishes late can end or hide the bar while a different ability is channelling.

Each active ability on cooldown should have its own readable gauge in its own colour, stacked so they do not cover one another, and a running channel should react only to its own ability. Single-ability soldiers should look as they do now.

The view treats the ability display as if a soldier had exactly one ability. SetAgent creates a single gauge, and every cooldown callback for an ACTIVE ability writes to it, whichever such ability's AbilityConfig comes with the event. The channel bar is also shared, and the end, interrupt and cancel handlers do not even name their config parameter: it is `__` and is never read. The module hands over the identity of the ability each time and the view discards it.

The gauge shows the harm most clearly. Take abilities A and B, both in ACTIVE mode, with timer values of 20 for A and 8 for B. A goes on cooldown and StartGauge receives 20. B then begins to channel. OnAbilityChannelStarted sets the gauge to B's colour and calls EndGauge, so A's cooldown display is gone although nothing about A has changed. This happens for a non-ACTIVE B as well, since that handler does not look at the mode, while the cooldown handlers take care to keep such abilities away from the gauge.

It goes on from there. When B's cooldown starts, the same gauge receives 8. If A's cooldown is updated next, UpdateGauge receives A's 20, and the gauge that is showing B now carries A's number. With a gauge per ability, A's gauge gets 20 and later 20 again, B's gets 8, and B's channel start only recolours and ends a gauge that belongs to B, if there is one.

The bar has a similar fault in the other direction. Suppose A's channel is over and A is still acting when B starts to channel. When abilityEnded then fires for A, the present check asks only whether A is ACTIVE and whether the bar exists, so HideChannel is called and B's bar vanishes in mid-channel. With ownership recorded, the same event finds the bar held by B and leaves it alone, and B's own end event still closes it.

For the gauges I considered keeping one and remembering which ability owns it. That would stop the cross-talk, but the second cooldown would still be invisible, and bringing it back after the first finishes would need the remaining time. The view only has GetAbilityTimerDuration, and whether that gives a total or a remainder has to be checked before anyone relies on it. Separate gauges avoid the question: each one is started and updated with the same calls and the same values as today, and none has to be rebuilt halfway.

I match abilities by btName. It is already the key the view passes to the module to look up a timer, so two configs with the same btName share a timer and should share a gauge. Comparing the config objects themselves would rest on the module always passing the same instance, which is probably true but is not something this view needs to assume.

Gauges are created the first time an ability needs one, not in SetAgent. The view does not know there which abilities the agent has, and the cooldown callbacks are bound only for the blue team, so other teams no longer carry a gauge that could never start. A new gauge goes through the same steps as the present one: it is instantiated under the view and set inactive straight away. It takes its ability's colour at that moment, which also covers a cooldown that starts with no channel before it.

Several gauges from one prefab would lie exactly on top of each other, so they need places. The first keeps the prefab position, and each later one moves up by the gauge height plus a serialized spacing. With a height of 10 and the default spacing of 2, the first three sit at offsets 0, 12 and 24. A soldier with one active ability therefore sees its gauge where it is now. An ability keeps its slot for the life of the view, so a bar does not jump when another one finishes.

One visual consequence needs a look in the editor. Today the gauge is always ended when a channel starts, so the gauge and the bar are probably never on screen together at that point. Now another ability's gauge can stay up beside the bar, which is the purpose of the work, but the two prefabs may have been laid out to share the same space. If they do, the remedy is the prefab position, and the spacing field can be tuned in the inspector.

For the bar I want the smallest rule that protects a running channel. The start handler records the config and marks the channel as running. The end, interrupt, cancel and ability-ended handlers go through one check: if a different ability's channel is running, the event is dropped; otherwise the channel is marked as over and the handler proceeds as it does now. When no channel is running every event still gets through, so cancelling an ability that never channelled still calls CancelChannel.

The release also matters for the order of events within one ability. After A's channel ends the bar is free, and A's later abilityEnded still reaches HideChannel when A is ACTIVE. A non-ACTIVE ability releases the bar too but leaves it as it stands, which keeps the mode rule intact. What this does not separate is a late event from an earlier use of the same ability, because both uses carry the same btName; that behaves as it does today.

Pausing needs one addition. Today the only gauge exists from SetAgent onwards, so it hears every pause and resume that follows. A gauge created later could miss a pause that is already in force. I keep a flag, set in OnPaused and cleared in OnResumed, and a gauge created while it is set is paused before it is started. That is the order a gauge sees at present when a cooldown begins during a pause. All existing gauges are then paused and resumed in a loop.

I keep the guards against a missing behaviour, since the present handlers check for it at every use. A gauge whose prefab lacks the component is still remembered in the list, so the view does not instantiate another on every update. The channel start handler only looks for an existing gauge and never creates one, because a channel alone gives a gauge nothing to show. A cooldown update that arrives with no earlier start does create one, since that update reaches UpdateGauge today as well.

Tests should pin down the crossings: A on cooldown while B channels leaves A's gauge running and in A's colour; updates for A never reach B's gauge; A ending during B's channel does not hide the bar, while B ending does. They should also check that a repeated cooldown of one ability reuses its gauge, that a lone ability's gauge stays at the prefab position, that a non-ACTIVE cooldown creates no gauge, and that a gauge first created during a pause is paused and then resumes with the others.

@@ -1,12 +1,16 @@
 /*
- * Drives a soldier's ability channel bar and cooldown gauge from the agent's ability module
- * events. SetAgent runs once per view: it creates both prefabs as hidden children, hooks
- * environment pause and resume to both of them, and binds the ability callbacks, with the cooldown
- * callbacks bound only for the blue team. Initialize must run before a channel starts, because the
+ * Drives a soldier's ability channel bar and cooldown gauges from the agent's ability module
+ * events. SetAgent runs once per view: it creates the channel bar as a hidden child, hooks
+ * environment pause and resume, and binds the ability callbacks, with the cooldown callbacks bound
+ * only for the blue team. Each ACTIVE ability gets its own gauge the first time its cooldown is
+ * reported, and the gauges are stacked upwards in that order. The channel bar is shared, so while
+ * a channel runs only events of the channelling ability may change it.
+ * Initialize must run before a channel starts, because the
  * start handler loads the ability icon through the asset service. The last loaded sprite path is
  * shared state: it is released when it is replaced, and again in OnDestroy, which also unbinds
  * every callback still registered.
  */
+using System.Collections.Generic;
 using Fentanor.AI.Core.Msa;
 using ZalroZa;
 using CyneTor.Enum;
@@ -21,11 +25,26 @@
 	{
 		[SerializeField] private GameObject _soldierAbilityChannelPrefab;
 		[SerializeField] private GameObject _soldierAbilityGaugePrefab;
+		/// <summary>
+		/// Gap between two stacked cooldown gauges, in the local units of this view.
+		/// </summary>
+		[SerializeField] private float _soldierAbilityGaugeSpacing = 2f;
 		
 		private LoadAssetService _loadAssetService;
 		private AiModule.AbilityModule _abilityModule;
 		private SoldierAbilityChannelBehaviour _abilityChannelBehaviour;
-		private SoldierAbilityGaugeBehaviour _abilityGaugeBehaviour;
+		/// <summary>
+		/// One entry per ability that has reported a cooldown. The index is the slot in the stack,
+		/// and entries are never removed, so an ability keeps its place.
+		/// </summary>
+		private readonly List<AbilityGauge> _abilityGauges = new List<AbilityGauge>();
+		/// <summary>
+		/// The ability that started the latest channel. It is meaningful only while
+		/// _isChannelRunning is set.
+		/// </summary>
+		private AbilityConfig _channelAbilityConfig;
+		private bool _isChannelRunning;
+		private bool _isEnvironmentPaused;
 		/// <summary>
 		/// Path of the icon currently held from the asset service. It is empty until the first
 		/// channel, and at most one path is held at a time, so each load is matched by one
@@ -56,10 +75,6 @@
 				_abilityChannelBehaviour = abilityChannel.GetComponent<SoldierAbilityChannelBehaviour>();
 				abilityChannel.SetActive(false);
 				
-				GameObject abilityGauge = Instantiate(_soldierAbilityGaugePrefab, transform); 
-				_abilityGaugeBehaviour = abilityGauge.GetComponent<SoldierAbilityGaugeBehaviour>();
-				abilityGauge.SetActive(false);
-
 				_environment.paused.Bind(OnPaused);
 				_environment.resumed.Bind(OnResumed);
 
@@ -141,19 +156,25 @@
 		
 		
 		/// <summary>
-		/// Pause and resume are forwarded to whichever behaviours exist, so the channel bar and the
-		/// gauge follow the environment together.
+		/// Pause and resume are forwarded to whichever behaviours exist, so the channel bar and all
+		/// gauges follow the environment together. The state is remembered for gauges that are
+		/// created during a pause.
 		/// </summary>
 		private void OnPaused(Fentanor.AI.Core.Msa.Environment environment)
 		{
+			_isEnvironmentPaused = true;
+
 			if (_abilityChannelBehaviour != null)
 			{
 				_abilityChannelBehaviour.PauseChannel();
 			}
 
-			if (_abilityGaugeBehaviour != null)
-			{
-				_abilityGaugeBehaviour.PauseGauge();
+			foreach (AbilityGauge abilityGauge in _abilityGauges)
+			{
+				if (abilityGauge.behaviour != null)
+				{
+					abilityGauge.behaviour.PauseGauge();
+				}
 			}
 		}
 		
@@ -165,17 +186,22 @@
 				_abilityChannelBehaviour.ResumeChannel();
 			}
 
-			if (_abilityGaugeBehaviour != null)
-			{
-				_abilityGaugeBehaviour.ResumeGauge();
+			_isEnvironmentPaused = false;
+
+			foreach (AbilityGauge abilityGauge in _abilityGauges)
+			{
+				if (abilityGauge.behaviour != null)
+				{
+					abilityGauge.behaviour.ResumeGauge();
+				}
 			}
 		}
 		
 		
 		/// <summary>
 		/// Without a channel bar the whole event is ignored, including the gauge. Otherwise the
-		/// gauge is recoloured and ended, so a running cooldown display stops when a new channel
-		/// begins.
+		/// ability takes over the bar, and its own gauge, if it has one, is recoloured and ended.
+		/// Cooldown displays of other abilities keep running.
 		/// </summary>
 		private void OnAbilityChannelStarted(AiModule.AbilityModule module, AbilityConfig abilityConfig)
 		{
@@ -184,11 +210,14 @@
 				return;
 			}
 			
+			_channelAbilityConfig = abilityConfig;
+			_isChannelRunning = true;
 			
-			if (_abilityGaugeBehaviour != null)
-			{
-				_abilityGaugeBehaviour.SetColor(abilityConfig.color);
-				_abilityGaugeBehaviour.EndGauge();
+			AbilityGauge abilityGauge = FindGauge(abilityConfig);
+			if (abilityGauge != null && abilityGauge.behaviour != null)
+			{
+				abilityGauge.behaviour.SetColor(abilityConfig.color);
+				abilityGauge.behaviour.EndGauge();
 			}
 			
 			// The icon is reloaded only when the path changes, and the new sprite is loaded before
@@ -211,27 +240,27 @@
 		}
 
 
-		private void OnAbilityChannelEnded(AiModule.AbilityModule module, AbilityConfig __)
-		{
-			if (_abilityChannelBehaviour != null)
+		private void OnAbilityChannelEnded(AiModule.AbilityModule module, AbilityConfig abilityConfig)
+		{
+			if (ReleaseChannel(abilityConfig) && _abilityChannelBehaviour != null)
 			{
 				_abilityChannelBehaviour.EndChannel();
 			}
 		}
 
 
-		private void OnAbilityChannelInterrupted(AiModule.AbilityModule module, AbilityConfig __)
-		{
-			if (_abilityChannelBehaviour != null)
+		private void OnAbilityChannelInterrupted(AiModule.AbilityModule module, AbilityConfig abilityConfig)
+		{
+			if (ReleaseChannel(abilityConfig) && _abilityChannelBehaviour != null)
 			{
 				_abilityChannelBehaviour.InterruptChannel();
 			}
 		}
 
 
-		private void OnAbilityCancelled(AiModule.AbilityModule module, AbilityConfig __)
-		{
-			if (_abilityChannelBehaviour != null)
+		private void OnAbilityCancelled(AiModule.AbilityModule module, AbilityConfig abilityConfig)
+		{
+			if (ReleaseChannel(abilityConfig) && _abilityChannelBehaviour != null)
 			{
 				_abilityChannelBehaviour.CancelChannel();
 			}
@@ -240,37 +269,142 @@
 
 		/// <summary>
 		/// Only ACTIVE-mode abilities hide the channel bar when they end; other modes leave it as
-		/// the end, interrupt or cancel handler set it.
+		/// the end, interrupt or cancel handler set it. An ability that ends while another one is
+		/// channelling leaves the bar alone.
 		/// </summary>
 		private void OnAbilityEnded(AiModule.AbilityModule module, AbilityConfig abilityConfig)
 		{
-			if (abilityConfig.mode == AbilityModeEnum.ACTIVE && _abilityChannelBehaviour != null) {
+			if (ReleaseChannel(abilityConfig) && abilityConfig.mode == AbilityModeEnum.ACTIVE && _abilityChannelBehaviour != null) {
 				_abilityChannelBehaviour.HideChannel();
 			}
 		}
 
 
         /// <summary>
-        /// The gauge starts from the same module timer lookup the channel uses. Non-ACTIVE
-        /// abilities never touch the gauge.
+        /// The ability's own gauge starts from the same module timer lookup the channel uses.
+        /// Non-ACTIVE abilities never get a gauge.
         /// </summary>
         private void OnAbilityCooldownStarted(AiModule.AbilityModule module, AbilityConfig abilityConfig)
         {
-            if (abilityConfig.mode == AbilityModeEnum.ACTIVE && _abilityGaugeBehaviour != null) {
-                _abilityGaugeBehaviour.StartGauge(module.GetAbilityTimerDuration(abilityConfig.btName));
+            if (abilityConfig.mode != AbilityModeEnum.ACTIVE) {
+                return;
+            }
+
+            AbilityGauge abilityGauge = GetOrCreateGauge(abilityConfig);
+            if (abilityGauge.behaviour != null) {
+                abilityGauge.behaviour.StartGauge(module.GetAbilityTimerDuration(abilityConfig.btName));
             }
         }
 
 
         /// <summary>
-        /// Each cooldown update hands the module's timer value for the ability to the gauge, again
-        /// for ACTIVE abilities only.
+        /// Each cooldown update hands the module's timer value for the ability to that ability's
+        /// gauge, again for ACTIVE abilities only.
         /// </summary>
         private void OnAbilityCooldownUpdated(AiModule.AbilityModule module, AbilityConfig abilityConfig)
         {
-            if (abilityConfig.mode == AbilityModeEnum.ACTIVE && _abilityGaugeBehaviour != null) {
-                _abilityGaugeBehaviour.UpdateGauge(module.GetAbilityTimerDuration(abilityConfig.btName));
+            if (abilityConfig.mode != AbilityModeEnum.ACTIVE) {
+                return;
+            }
+
+            AbilityGauge abilityGauge = GetOrCreateGauge(abilityConfig);
+            if (abilityGauge.behaviour != null) {
+                abilityGauge.behaviour.UpdateGauge(module.GetAbilityTimerDuration(abilityConfig.btName));
             }
         }
+
+
+		/// <summary>
+		/// Returns false when the channel of a different ability is running, in which case the
+		/// caller must not touch the bar. Otherwise any running channel is marked as over.
+		/// </summary>
+		private bool ReleaseChannel(AbilityConfig abilityConfig)
+		{
+			if (_isChannelRunning && _channelAbilityConfig.btName != abilityConfig.btName)
+			{
+				return false;
+			}
+
+			_isChannelRunning = false;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Abilities are matched by btName, the key the module uses for their timers. Returns null
+		/// when the ability has no gauge yet.
+		/// </summary>
+		private AbilityGauge FindGauge(AbilityConfig abilityConfig)
+		{
+			foreach (AbilityGauge abilityGauge in _abilityGauges)
+			{
+				if (abilityGauge.config.btName == abilityConfig.btName)
+				{
+					return abilityGauge;
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// A new gauge is hidden, takes the next free slot and the colour of its ability, and is
+		/// paused at once if the environment is paused.
+		/// </summary>
+		private AbilityGauge GetOrCreateGauge(AbilityConfig abilityConfig)
+		{
+			AbilityGauge abilityGauge = FindGauge(abilityConfig);
+			if (abilityGauge != null)
+			{
+				return abilityGauge;
+			}
+
+			GameObject gaugeObject = Instantiate(_soldierAbilityGaugePrefab, transform);
+			gaugeObject.transform.localPosition += GetGaugeOffset(gaugeObject.transform, _abilityGauges.Count);
+			abilityGauge = new AbilityGauge(abilityConfig, gaugeObject.GetComponent<SoldierAbilityGaugeBehaviour>());
+			gaugeObject.SetActive(false);
+			_abilityGauges.Add(abilityGauge);
+
+			if (abilityGauge.behaviour != null)
+			{
+				abilityGauge.behaviour.SetColor(abilityConfig.color);
+
+				if (_isEnvironmentPaused)
+				{
+					abilityGauge.behaviour.PauseGauge();
+				}
+			}
+
+			return abilityGauge;
+		}
+
+
+		/// <summary>
+		/// Slot 0 stays at the prefab position; each further slot is one gauge height plus the
+		/// spacing higher.
+		/// </summary>
+		private Vector3 GetGaugeOffset(Transform gaugeTransform, int slot)
+		{
+			RectTransform rectTransform = gaugeTransform as RectTransform;
+			float height = rectTransform != null ? rectTransform.rect.height * rectTransform.localScale.y : 0f;
+			return Vector3.up * (slot * (height + _soldierAbilityGaugeSpacing));
+		}
+
+
+		/// <summary>
+		/// Ties a cooldown gauge to the ability it displays.
+		/// </summary>
+		private class AbilityGauge
+		{
+			public readonly AbilityConfig config;
+			public readonly SoldierAbilityGaugeBehaviour behaviour;
+
+			public AbilityGauge(AbilityConfig config, SoldierAbilityGaugeBehaviour behaviour)
+			{
+				this.config = config;
+				this.behaviour = behaviour;
+			}
+		}
 	}
 }
